AppSettings spells out the availability of every country-dependent feature separately for Japan, North America and everywhere else, as three long runs of true/false assignments that are nearly the same. It is hard to see what actually distinguishes one market from another. A feature forgotten in one run would silently keep the previous country's value after a reload, and the rule for the /MeasureOC argument is written out twice. We want each country's features stated once, compactly and comparably. Every existing setting must keep its name and report exactly the value it reports today.

LoadSetting decides which features the program offers by switching on the stored country string. Each of the three branches sets CountrySetting and then assigns sixteen boolean properties one after another, so the same list of names appears three times with different values. Most of the entries are false, and the information that matters, which features a market has, is scattered among them.

The relation between North America and the rest of the world shows the cost best. A comment has to explain that OTHER differs from NA only in HoldType, SetBack and EOA, because nobody would extract that from two runs of sixteen lines. Nothing ties the comment to the assignments, so it becomes wrong the first time somebody touches one branch and not the other.

The second weakness is what happens when a property is missed. The properties are static and LoadSetting can be called again, so its correctness on a reload depends on every branch assigning every flag. The summary on the method promises exactly that. If a seventeenth flag were added to two branches and forgotten in the third, switching to that third country would leave whatever the previous one had set. The compiler has nothing to say about it, and a first start would look fine because the flag begins as false.

The third is the measurement option. The test for the /MeasureOC argument is the same expression in the NA and OTHER branches, while JA assigns a plain false. That is one rule, that the option exists outside Japan and only on request, expressed in three places.

What I want is for a country to be described by the set of features it has, with absence meaning false. A private flags enumeration with one bit per feature does this directly. Three constants then hold the sets, and the relation between markets can be written as an expression: FEATURES_NA is FEATURES_OTHER combined with HoldType, SetBack and EOA. The explanatory comment in the switch is no longer needed, since the definition itself says it.

I consider two alternatives. One is to set common defaults before the switch and let each branch override them. That shortens the code, but it makes properties pass through intermediate values during a reload, and a reader still has to combine two places to know a country's result. The other is a small profile class with sixteen properties and three instances. It removes the stale value problem, but it repeats the names yet again. Bits in a single field are the lightest form that gives both the comparison and the clean replacement.

The public properties have to stay as they are for their readers. Forms elsewhere use EnablePWFY, EnableDTR, EnableEOA and others to set control visibility, and they read them as plain static booleans. So I keep every property name and type and change only where the value comes from: each getter asks HasFeature about its own bit in m_features. The private setters go away, which no code outside the class can depend on, since it could never call them.

The measurement option needs a little care, because it depends on the run as well as on the country. I include MeasureOC in the OTHER set, and through it in the NA set, as a candidate. After the switch, one check removes the bit if the command line does not contain PARAM_MEASUREOC. JA never has the bit, so the argument cannot turn it on there, as today. Contains on the argument array compares strings by ordinal equality, which is what the present Equals call does, so "/measureoc" in lower case still does not enable it.

Take a stored country of "na" and a start without the argument. Today the branch sets HWHP, PWFY, AHC, HoldType, ESeries, SetBack, EOA and PumpUnit to true and the rest to false, with MeasureOC false because the argument is absent. With the new lines the selected set has nine members, MeasureOC is masked out, and the same eight remain. With /MeasureOC on the command line the mask is skipped and EnableMeasureOC is true, again as now.

Take "JA" in upper case as the second example. The switch matches case-sensitively, so today this value falls to the default label, and CountrySetting becomes Country.OTHER with HWHP, PWFY, AHC, ESeries and PumpUnit enabled. I leave the labels and the default alone, so it still selects FEATURES_OTHER and gives the same five features. Whether that spelling deserves to mean Japan is a separate question, and answering it here would change what an existing configuration does.

LoadSetting builds the result in a local variable and stores it in m_features once, after the mask. Storing it inside the switch would also work on a single thread, but MeasureOC would be reported as available for a moment before being removed. With a single final assignment the feature properties move together from the old country's set to the new one. CountrySetting is still assigned separately inside the switch, so I do not claim that the reload as a whole is atomic.

Initialisation order does not become a concern. The country sets are constants, so they have their values before any code in the class runs, and m_features starts with no bits set, which matches the false that the automatic properties start with. The summary on LoadSetting does need rewording, because it explains the absence of leftovers by each branch reassigning sixteen flags. The guarantee stays, but its reason is now that the whole set is replaced.

Adding a feature later means one enumeration member, one property, and its name in the sets that have it. Forgetting it in a set yields false for that country on every load, including a reload from a country that has it. That is a visible and repeatable mistake, unlike a value that depends on which country was loaded before. The members need distinct bits, which is why I write them as shifts in sequence, where a duplicate is easy to notice.

A test should pin the full table: all sixteen properties for "ja", "na", "other" and an unknown string. It should also load "na" and then "ja" in the same process and check that HoldType, SetBack and EOA are false afterwards while Restore and Alarm are true. The argument is harder to vary, since it is read from the process itself, so the measurement option probably needs two runs, one with /MeasureOC and one without, each covering the three countries. JA has to report false in both.

@@ -22,6 +22,19 @@
         /// does not enable EnableMeasureOC.
         /// </summary>
         private const string PARAM_MEASUREOC = "/MeasureOC";
+
+        // Features of each country; anything not listed is off. MeasureOC is only a candidate
+        // here: LoadSetting removes it unless the process was started with PARAM_MEASUREOC.
+        private const Feature FEATURES_JA =
+            Feature.HWHP | Feature.DTR | Feature.ExOutput | Feature.Restore
+            | Feature.Alarm | Feature.LowTempStop | Feature.DefrostStatus | Feature.SensibleCtrl;
+
+        private const Feature FEATURES_OTHER =
+            Feature.HWHP | Feature.PWFY | Feature.AHC | Feature.ESeries
+            | Feature.MeasureOC | Feature.PumpUnit;
+
+        private const Feature FEATURES_NA =
+            FEATURES_OTHER | Feature.HoldType | Feature.SetBack | Feature.EOA;
         
         public enum Country
         {
@@ -37,6 +50,30 @@
             None
         }
 
+        /// <summary>
+        /// One bit per feature whose availability depends on the country.
+        /// </summary>
+        [Flags]
+        private enum Feature
+        {
+            HWHP = 1 << 0,
+            PWFY = 1 << 1,
+            AHC = 1 << 2,
+            DTR = 1 << 3,
+            ESeries = 1 << 4,
+            ExOutput = 1 << 5,
+            Restore = 1 << 6,
+            Alarm = 1 << 7,
+            LowTempStop = 1 << 8,
+            HoldType = 1 << 9,
+            SetBack = 1 << 10,
+            DefrostStatus = 1 << 11,
+            SensibleCtrl = 1 << 12,
+            MeasureOC = 1 << 13,
+            EOA = 1 << 14,
+            PumpUnit = 1 << 15
+        }
+
         public enum TempUnit
         {
             C,
@@ -49,34 +86,39 @@
         /// </summary>
         private static TempUnit m_tempUnit;
 
+        /// <summary>
+        /// Features enabled for the loaded country; only LoadSetting assigns it.
+        /// </summary>
+        private static Feature m_features;
+
         #region プロパティ
 
         public static string LanguageCulture { get; private set; }
         public static Country CountrySetting { get; private set; }
-        public static bool EnableHWHP { get; private set; }
-        public static bool EnablePWFY { get; private set; }
-        public static bool EnableAHC { get; private set; }
-        public static bool EnableDTR { get; private set; }
-        public static bool EnableESeries { get; private set; }
-        public static bool EnableExOutput { get; private set; }
-        public static bool EnableRestore { get; private set; }
-        public static bool EnableAlarm { get; private set; }
-        public static bool EnableLowTempStop { get; private set; }
-        public static bool EnableHoldType { get; private set; }
+        public static bool EnableHWHP { get { return HasFeature(Feature.HWHP); } }
+        public static bool EnablePWFY { get { return HasFeature(Feature.PWFY); } }
+        public static bool EnableAHC { get { return HasFeature(Feature.AHC); } }
+        public static bool EnableDTR { get { return HasFeature(Feature.DTR); } }
+        public static bool EnableESeries { get { return HasFeature(Feature.ESeries); } }
+        public static bool EnableExOutput { get { return HasFeature(Feature.ExOutput); } }
+        public static bool EnableRestore { get { return HasFeature(Feature.Restore); } }
+        public static bool EnableAlarm { get { return HasFeature(Feature.Alarm); } }
+        public static bool EnableLowTempStop { get { return HasFeature(Feature.LowTempStop); } }
+        public static bool EnableHoldType { get { return HasFeature(Feature.HoldType); } }
 
         public static LogLevel LogLevelSetting { get; private set; }
 
         public static bool EnableAccount { get; private set; }
 
-        public static bool EnableSetBack { get; private set; }
-
-        public static bool EnableDefrostStatus { get; private set; }
-
-        public static bool EnableSensibleCtrl { get; private set; }
-
-        public static bool EnableMeasureOC { get; private set; }
-        public static bool EnableEOA { get; private set; }
-        public static bool EnablePumpUnit { get; private set; }
+        public static bool EnableSetBack { get { return HasFeature(Feature.SetBack); } }
+
+        public static bool EnableDefrostStatus { get { return HasFeature(Feature.DefrostStatus); } }
+
+        public static bool EnableSensibleCtrl { get { return HasFeature(Feature.SensibleCtrl); } }
+
+        public static bool EnableMeasureOC { get { return HasFeature(Feature.MeasureOC); } }
+        public static bool EnableEOA { get { return HasFeature(Feature.EOA); } }
+        public static bool EnablePumpUnit { get { return HasFeature(Feature.PumpUnit); } }
 
         public static TempUnit TempUnitSettting
         {
@@ -118,11 +160,13 @@
         }
 
         /// <summary>
-        /// Can be called again to re-read Settings.Default; each country branch reassigns all
-        /// sixteen feature flags, so no value from a previous country survives.
+        /// Can be called again to re-read Settings.Default; the whole feature set is replaced in
+        /// one assignment, so no value from a previous country survives.
         /// </summary>
         public static void LoadSetting()
         {
+            Feature _features;
+
             LanguageCulture = Settings.Default.Language;
 
             // Matching here is case-sensitive, unlike the two switches below, so "JA" or any
@@ -131,68 +175,28 @@
             {
                 case "ja":
                     CountrySetting = Country.JA;
-                    EnableHWHP = true;
-                    EnablePWFY = false;
-                    EnableAHC = false;
-                    EnableRestore = true;
-                    EnableAlarm = true;
-                    EnableHoldType = false;
-                    EnableDTR = true;
-                    EnableExOutput = true;
-                    EnableESeries = false;
-                    EnableSetBack = false;
-                    EnableLowTempStop = true;
-                    EnableDefrostStatus = true;
-                    EnableSensibleCtrl = true;
-                    EnableMeasureOC = false;
-                    EnableEOA = false;
-                    EnablePumpUnit = false;
+                    _features = FEATURES_JA;
                     break;
                 case "na":
                     CountrySetting = Country.NA;
-                    EnableHWHP = true;
-                    EnablePWFY = true;
-                    EnableAHC = true;
-                    EnableRestore = false;
-                    EnableAlarm = false;
-                    EnableHoldType = true;
-                    EnableDTR = false;
-                    EnableExOutput = false;
-                    EnableESeries = true;
-                    EnableSetBack = true;
-                    EnableLowTempStop = false;
-                    EnableDefrostStatus = false;
-                    EnableSensibleCtrl = false;
-                    // EnableMeasureOC is opt-in per run: for NA and OTHER it is true only when the
-                    // process was started with the /MeasureOC argument, while JA always turns it
-                    // off.
-                    EnableMeasureOC = Environment.GetCommandLineArgs().ToList().Any(p => p.Equals(PARAM_MEASUREOC));
-                    EnableEOA = true;
-                    EnablePumpUnit = true;
+                    _features = FEATURES_NA;
                     break;
                 case "other":
-                // OTHER differs from NA only in turning off HoldType, SetBack and EOA.
                 default:
                     CountrySetting = Country.OTHER;
-                    EnableHWHP = true;
-                    EnablePWFY = true;
-                    EnableAHC = true;
-                    EnableRestore = false;
-                    EnableAlarm = false;
-                    EnableHoldType = false;
-                    EnableDTR = false;
-                    EnableExOutput = false;
-                    EnableESeries = true;
-                    EnableSetBack = false;
-                    EnableLowTempStop = false;
-                    EnableDefrostStatus = false;
-                    EnableSensibleCtrl = false;
-                    EnableMeasureOC = Environment.GetCommandLineArgs().ToList().Any(p => p.Equals(PARAM_MEASUREOC));
-                    EnableEOA = false;
-                    EnablePumpUnit = true;
-                    break;
-
-            }
+                    _features = FEATURES_OTHER;
+                    break;
+
+            }
+
+            // MeasureOC is opt-in per run: it needs the /MeasureOC argument as well as a country
+            // that lists it, so JA never has it.
+            if (!Environment.GetCommandLineArgs().Contains(PARAM_MEASUREOC))
+            {
+                _features &= ~Feature.MeasureOC;
+            }
+            m_features = _features;
+
             EnableAccount = Settings.Default.SetCharge;
 
             // Upper-casing first lets "f" select Fahrenheit; any other value, such as "K", falls
@@ -256,6 +260,15 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        private static bool HasFeature(Feature feature)
+        {
+            return (m_features & feature) == feature;
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
